Slides in the page strip know their position, but not which pages they show or whether the reader is on them. A view that wants to caption a slide with its page numbers, or mark the current one, has nothing to bind to and would have to repeat the grouping of pages into spreads. Each slide should offer its first and last page as a reader counts them, a short caption, and whether it is current. The strip should also offer its current slide. All of this must stay right when the reader moves, the strip grows or it is rebuilt. Existing slide order and movement must not change.

A slide in this strip carries a Position, and that is the only thing it can say about where it belongs. Position counts slides, not pages, so as soon as one slide holds two pages the number stops being useful to a reader. The link between pages and slides lives in the map alone, where map.Add(page, vm) in one routine and _pagesMap.TryAdd(pageEnumeration, vm) in the other record it from page to slide. Nothing records it from slide to page.

The same gap exists for the current slide. OnCurrentIndexChanged raises SlidePosition and DisplayedIndex, which are an offset and an index for the strip as a whole. A view could compare its item index with DisplayedIndex, but that is awkward inside an item template, and the slide itself never announces that it has become current or has stopped being so.

Take a slide that holds pages 1 and 2, counted from zero. Under the present lines both numbers become keys pointing at the same PageImageViewModel, and the slide ends up with a Position and no trace of either number. With the new lines the same two steps also hand each number to the slide, so FirstPageNumber is 2, LastPageNumber is 3 and PageLabel is "2-3". A slide holding only page 0 gives 1, 1 and "1".

I record the numbers at the moment of mapping because that is where the grouping decision is already made. The other way the code suggests is to search the map by value whenever a caption is read. That needs no extra state, but it walks every page for every slide, and the cost grows with the square of the book's length when all captions are read. A small list per slide is cheaper and cannot disagree with the map, since both are filled side by side.

The numbers are shown one higher than they are stored. Internally the pages start at zero, and a caption saying "0" for the first page would look wrong to a reader. I keep the raw values private and do the shift in one place, so a view never has to know about it. Whether the cover should count as page one is a matter of taste; here it does, simply because it is a page like the others in the map.

I take the minimum and maximum instead of the first and last entries in the list. I have no guarantee in these lines about the order in which a spread's pages arrive, and a right-to-left book could plausibly give the higher number first. With the minimum and maximum, {2, 1} still reads "2-3". The caption therefore follows reading order and not the left and right halves on screen, which suits a single caption for the whole slide.

A slide with no recorded pages should not arise in the two mapping routines, because each one creates a slide only just before mapping a page to it. The constructor is public all the same, so I let such a slide answer 0 for both numbers and an empty caption, using DefaultIfEmpty(-1) before adding one. That is better than an exception from Min inside a binding, where it would be hard to trace.

For the current slide I want one routine that compares the slide now holding the reader's page with the one remembered, clears the old mark, sets the new one and raises CurrentSlide. If both are the same object it returns at once. Moving from page 1 to page 2 inside the slide above therefore raises nothing new, while moving on to page 3 in the next slide turns IsCurrent off on one slide and on for the other. Under the present lines neither slide hears about either move.

That routine reads _pagesMap directly and accepts a missing map or a missing page as "no current slide". Going through the PagesMap property would build the strip as a side effect of a mere index change. Going through a lookup that can grow the strip would be worse: growth itself has to refresh the mark, so for a page that stays unmapped the two would call each other without end. Reading the field keeps the routine free of both effects.

The consequence is a short spell in which CurrentSlide is null, when the reader lands on a page that the strip does not cover yet. The refresh at the end of the growth routine closes that gap as soon as the new slides are in place. If TotalPages does not reach the page even then, null is the honest answer, because no slide shows it.

A rebuild needs its own refresh, since it replaces every slide object and the remembered one would belong to the old strip. I do this after Pages has been assigned and not before. If a view binds its selected item to CurrentSlide, the notification should arrive when that slide is already in the collection, otherwise the view may discard it. For an instant the new slides are unmarked, but IsCurrent raises its own change, so the mark still appears.

The order inside OnCurrentIndexChanged matters less, but I place the refresh after the base handler and ahead of the SlidePosition notification. The mark then moves as the slide starts, within the same lock scope, and both existing notifications keep their order. The summary above the method speaks of "both notifications" and has to mention the mark as well, or it would be misleading. Captions need no change notification, because a slide's pages are all recorded before that slide is put into Pages.

MainViewModel constructs this class with the engine and itself, and that constructor is unaffected. ScrollSinglePageViewModel derives from it and overrides OnCurrentIndexChanged with its own lock scope. It probably reaches this handler through its base call, but that still has to be checked; if it does not, its marks would move only on growth or rebuild. I make the refresh protected so that the derived class can call it directly in that case.

Tests should pin the caption for a single page and for a spread, including a spread whose pages arrive in descending order. They should then check that a move within a spread raises no CurrentSlide change, that a move to another slide leaves exactly one slide marked, and that a rebuild yields a CurrentSlide contained in the new Pages. A last case should start on a page beyond the mapped ones, raise the page total, look the page up and expect the mark on the newly added slide.

@@ -127,6 +127,11 @@
             private PageResourceUpdatedEventListener _listener;
             private PageAllocate _pageAllocate;
             private PageResource _res;
+            /// <summary>
+            /// Zero-based numbers of the pages mapped to this slide, in the order they were mapped.
+            /// </summary>
+            private readonly List<int> _pageNumbers = new List<int>();
+            private bool _isCurrent = false;
 
             public PageImageViewModel(SlideSpreadPageViewModel parent, PageAllocate pageAllocate)
             {
@@ -155,6 +160,66 @@
             }
 
             public int Position { get; set; }
+
+            /// <summary>
+            /// Records a zero-based page number as shown by this slide. The parent calls it while
+            /// mapping pages, before the slide is put into Pages, so no change is raised.
+            /// </summary>
+            internal void AddPageNumber(int page)
+            {
+                _pageNumbers.Add(page);
+            }
+
+            /// <summary>
+            /// Lowest page of the slide as a reader counts it, starting at 1; 0 when the slide has
+            /// no pages.
+            /// </summary>
+            public int FirstPageNumber
+            {
+                get { return _pageNumbers.DefaultIfEmpty(-1).Min() + 1; }
+            }
+
+            /// <summary>
+            /// Highest page of the slide as a reader counts it; equals FirstPageNumber on a
+            /// single-page slide.
+            /// </summary>
+            public int LastPageNumber
+            {
+                get { return _pageNumbers.DefaultIfEmpty(-1).Max() + 1; }
+            }
+
+            /// <summary>
+            /// Caption in reading order, whatever the page direction. Example: pages 1 and 2 give
+            /// "2-3", page 0 alone gives "1".
+            /// </summary>
+            public string PageLabel
+            {
+                get
+                {
+                    if (_pageNumbers.Count == 0)
+                        return string.Empty;
+
+                    int first = FirstPageNumber;
+                    int last = LastPageNumber;
+                    return first == last ?
+                        first.ToString() :
+                        string.Format("{0}-{1}", first, last);
+                }
+            }
+
+            /// <summary>
+            /// True on the slide holding PageInfo.CurrentIndex; kept by the parent's
+            /// UpdateCurrentSlide.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _isCurrent; }
+                internal set
+                {
+                    _isCurrent = value;
+                    RaisePropertyChanged(() => IsCurrent);
+                }
+            }
 
             public PageAllocate PageAllocate
             {
@@ -576,6 +641,42 @@
             }
         }
 
+        /// <summary>
+        /// Slide holding PageInfo.CurrentIndex, or null while the strip is not built or does not
+        /// cover that page.
+        /// </summary>
+        public PageImageViewModel CurrentSlide { get; private set; }
+
+        /// <summary>
+        /// Moves the IsCurrent mark to the slide holding PageInfo.CurrentIndex and raises
+        /// CurrentSlide; does nothing when the slide is the same, e.g. within one spread. Reads
+        /// _pagesMap directly: it must neither build nor grow the strip, since InitPages and
+        /// GrowPages call it themselves.
+        /// </summary>
+        protected void UpdateCurrentSlide()
+        {
+            PageImageViewModel current = null;
+            if (_pagesMap != null && PageInfo.CurrentIndex != null)
+            {
+                _pagesMap.TryGetValue(PageInfo.CurrentIndex.PageIndex, out current);
+            }
+
+            PageImageViewModel previous = CurrentSlide;
+            if (current == previous)
+                return;
+
+            CurrentSlide = current;
+            if (previous != null)
+            {
+                previous.IsCurrent = false;
+            }
+            if (current != null)
+            {
+                current.IsCurrent = true;
+            }
+            RaisePropertyChanged(() => CurrentSlide);
+        }
+
         protected ConcurrentDictionary<int, PageImageViewModel> PagesMap
         {
             get
@@ -636,6 +737,7 @@
                             vm = new PageImageViewModel(this, pageAllocate);
                         }
                         map.Add(page, vm);
+                        vm.AddPageNumber(page);
                     }
                 }
                 if (vm != null)
@@ -659,6 +761,8 @@
             // raises Pages and DisplayedIndex.
             _pagesMap = new ConcurrentDictionary<int, PageImageViewModel>(map);
             Pages = new ObservableCollection<PageImageViewModel>(pages);
+            // After Pages, so that CurrentSlide is already in the collection when it is raised.
+            UpdateCurrentSlide();
         }
 
         /// <summary>
@@ -703,6 +807,7 @@
                             vm = new PageImageViewModel(this, pageAllocate);
                         }
                         _pagesMap.TryAdd(pageEnumeration, vm);
+                        vm.AddPageNumber(pageEnumeration);
                     }
                 }
                 if (vm != null)
@@ -722,6 +827,8 @@
             }
             // Re-raised because front insertion shifts every index of a reversed strip.
             RaisePropertyChanged(() => SlidePosition);
+            // The current page may have been unmapped until now.
+            UpdateCurrentSlide();
         }
 
         /// <summary>
@@ -772,14 +879,15 @@
         }
 
         /// <summary>
-        /// Holds the lock across the base handler and both notifications, so SlidePosition is
-        /// raised after the base has updated its state.
+        /// Holds the lock across the base handler, the move of the current-slide mark and both
+        /// notifications, so SlidePosition is raised after the base has updated its state.
         /// </summary>
         protected override void OnCurrentIndexChanged(object sender, CurrentIndexChangedEventArgs args)
         {
             using (SlideLock.WaitSlide(this, !IsPagMoved(args)))
             {
                 base.OnCurrentIndexChanged(sender, args);
+                UpdateCurrentSlide();
                 RaisePropertyChanged(() => SlidePosition);
                 RaisePropertyChanged(() => DisplayedIndex);
             }
